When a cell's parameter has a hex format, only bare digits such as "1F" can be entered. The usual notations "0x1F" and "1Fh", or a value pasted with a stray space around it, make the setter throw, so people must strip the text by hand. These forms should be read as the same number. Bare digits and genuinely bad hex text should behave as they do now.

When the format string starts with X, the StringValue setter hands the typed text straight to long.Parse with NumberStyles.AllowHexSpecifier and stores the decimal text of the result. That style allows hex digits and nothing else: no prefix, no suffix, no surrounding white space. Register values are commonly written as 0x1F or 1Fh, so copying one into the cell ends in a FormatException although the number is perfectly clear.

The cause is only the narrow style, so the remedy belongs between the raw text and that one parse call. NumberStyles.HexNumber would take care of the white space, but it still refuses 0x, and no style accepts a trailing h. Convert.ToInt64 with base 16 knows the prefix but not the suffix, and it would swap the parsing rules for input that already works. I prefer to strip the notation in a small private helper and keep long.Parse with the same style as the final judge. The test on the format stays as it is, so a cell without an X format still stores its text untouched, spaces included.

With format "X4", "1F" gives "31" today and gives "31" afterwards. "0x1F" throws a FormatException today; afterwards the helper drops the first two characters, parses "1F" and the setter stores "31". " 1Fh " takes the same path: trimmed to "1Fh", cut to "1F", stored as "31". Neither x nor h is a hex digit, so no text that parses now can change its meaning. A full-width "FFFFFFFFFFFFFFFF" still comes out as "-1", because the parse itself is the same.

The helper removes one marker, not both, so "0x1Fh" is left as "1Fh" and still fails; mixing the two notations looks more like a typo than a value. A lone "0x" or "h" leaves an empty string, which long.Parse rejects with the same FormatException that those texts cause now. Null has to go through to long.Parse so that it keeps raising ArgumentNullException, hence the null-conditional trim and the check before looking for a marker. In every failing case the exception leaves before _stringValue is assigned. That matters because the view compares that field with null, and a rejected entry must not disturb it. The comparisons are ordinal and ignore case, so "0X1F" and "1FH" work too, whatever the culture.

The comment above the conversion should mention the accepted notations while still saying that bad hex throws. Tests should pin "1F", "0x1F", "0X1F", "1Fh" and " 1F " to "31" under an X format, and "0x", "h", "0x1Fh" and "0xZZ" to a FormatException with the earlier value kept. One more case without an X format should show that "0x1F" is stored exactly as typed, at least until the value changed handler gets to rewrite it.

@@ -18,12 +18,13 @@
             set
             {
                 // A format starting with X makes input read as hex and stored as decimal, e.g.
-                // "1F" becomes "31"; a bad hex string throws out of the setter.
+                // "1F", "0x1F" and "1Fh" all become "31"; a bad hex string throws out of the
+                // setter.
                 _stringValue =
                     (Parameter.Format != null && !string.IsNullOrEmpty(Parameter.Format.StringFormat) 
                     && Parameter.Format.StringFormat.Length > 0 
                     && Parameter.Format.StringFormat.ToUpper()[0] == 'X') ?
-                        long.Parse(value, NumberStyles.AllowHexSpecifier).ToString() : value;
+                        ParseHexInput(value).ToString() : value;
                 // Parsed as the value changed handler parses it, before the handler rewrites the
                 // text.
                 var isParsed = Parameter.DataType.TryParse(_stringValue, Parameter.Format, out var parsedValue);
@@ -62,6 +63,30 @@
             RaisePropertyChanged("StringValue");
         }
 
+        /// <summary>
+        /// Reads hex input written as bare digits, with a leading 0x or with a trailing h, in
+        /// either case and with optional white space around it. Anything else throws as
+        /// long.Parse does.
+        /// </summary>
+        private static long ParseHexInput(string value)
+        {
+            var digits = value?.Trim();
+            if (digits != null)
+            {
+                // Neither x nor h is a hex digit, so bare digits are never cut. Only one of the
+                // two markers is taken off; "0x1Fh" stays invalid.
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(2);
+                }
+                else if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(0, digits.Length - 1);
+                }
+            }
+            return long.Parse(digits, NumberStyles.AllowHexSpecifier);
+        }
+
         protected override ResourceDictionary GetResourceDictionary()
         {
             return new SimpleCellEditorView();
